A row whose CondicaoVistoria has been loaded or assigned cannot be moved to another condition by its three codes: the first code set throws, so the caller has to fetch the target entity just to assign it. Please add a public AlterarCondicao(codGrupoVistoria, codItemVistoria, codCondicaoVistoria) that re-keys the row in one step whatever the state of the reference, leaving the old parent's collection. Assigning CondicaoVistoria also changes the codes silently, so anything bound to them goes stale; each code that changes must raise its own PropertyChanged, before the one for CondicaoVistoria. Setting a code directly must keep throwing as it does now.

The row is tied to its condition by three columns, CodGrupoVistoria, CodItemVistoria and CodCondicaoVistoria, which only mean something together. The present code treats them as three independent properties plus a reference, and that leaves two gaps. A caller who holds only codes cannot re-key a row once its reference is in use, and a listener on a code is not told when the reference setter rewrites it.

The first gap comes from the guard in the key setters. If `_CondicaoVistoria.HasLoadedOrAssignedValue` is true, a changed value throws `ForeignKeyReferenceAlreadyHasValueException`. That guard is right: setting one code while the reference still holds another entity would let the two disagree. What is missing is an operation that changes the codes and releases the reference together, so that there is nothing left to disagree with.

Take a row at group 2, item 7, condition 3 whose reference is loaded. Today, setting CodCondicaoVistoria to 4 throws and the row stays at 2, 7, 3. With the new method, AlterarCondicao(2, 7, 4) takes the row out of the old parent's collection, clears the reference, stores 2, 7, 4 and raises PropertyChanged for CodCondicaoVistoria and then for CondicaoVistoria. Group and item raise nothing, because they keep their values.

The second gap sits in the reference setter. It writes the three backing fields and raises a single PropertyChanged, for CondicaoVistoria. If that same row at 2, 7, 3 is assigned a parent keyed 2, 8, 1, the item and the condition both change, yet a control bound to CodItemVistoria goes on showing 7. Under the new lines the listener hears CodItemVistoria, CodCondicaoVistoria and CondicaoVistoria, in that order, and nothing for the group.

I want both behaviours to come from one place, so I am adding a private GravarChaveCondicao that takes all three codes. It first works out which ones differ, then stores all three, and only then raises the events. The order matters: a handler that reacts to CodGrupoVistoria by reading the other two codes must see the complete new combination, not a new group beside an old item. The direct setters go through it as well. For them the outcome is the same as today, one event for the one column, since the other two arguments are the current values.

I considered relaxing the guard in the setters so that a direct change silently drops the reference. I reject that because it turns an error into a side effect for code that relies on the exception, and because changing three codes one at a time would still pass through combinations that may match no condition at all. An explicit method makes the intent visible at the call site and keeps the setters strict.

Releasing the reference needs some care. Setting `_CondicaoVistoria.Entity` to null is not enough, because an assigned null still counts as assigned: the guard would keep throwing, and LINQ to SQL would probably treat the row as having lost its required parent when it is submitted. So after detaching I put the field back to `default(EntityRef<CondicaoVistoria>)`, the same state the constructor gives it. From then on the stored codes alone say which condition the row belongs to, and the direct setters work again as well.

Detaching from the old parent can call back into this class. The data context's designer code sets `entity.CondicaoVistoria` to null when a row leaves a collection, and to the parent when it joins one. The existing setter copes by clearing `Entity` before calling Remove, so that the nested assignment finds null on both sides with the reference already assigned, and does nothing. I keep exactly that order and move it into DesligarCondicaoVistoria, which both the setter and the new method use. The reset to the default state has to come after Remove. If it came before, the nested null assignment would find nothing loaded or assigned, go ahead, and zero the codes.

A row whose reference has never been loaded or assigned takes a simpler path. There is no parent to leave, so AlterarCondicao leaves the EntityRef as it is and only changes the codes, which is what the direct setters do today. If the row came from the database with a deferred load still pending, that load probably uses the codes as they stand when it runs, so keeping the pending source is more useful than throwing it away. In this case I raise no event for CondicaoVistoria, because the reference itself has not been touched.

The cost of the released state is that CondicaoVistoria reads null after a re-key, even though the codes name a real condition. The row does not join the new parent's collection either, since the method never sees that parent. I think this is the right trade, because the whole point is to avoid fetching the entity, but it would surprise someone who did not expect it, so both the method's summary and the one on the property say so. A caller who needs the navigation property can still assign the entity as before.

Calling AlterarCondicao with the codes the row already has returns at once. No event is raised and a loaded reference stays loaded. That matches the direct setters, which ignore an equal value before they reach the guard, and it means a form that writes back unchanged values does not lose its loaded parent. The single SendPropertyChanging call comes before anything is detached or stored, because LINQ to SQL probably takes its copy of the original values at that moment.

Assigning null to the reference still resets the codes to 0, and that now becomes observable too. On a fresh object with only CodGrupoVistoria set to 5, assigning null raises CodGrupoVistoria and then CondicaoVistoria, where today only the second is raised. The other two codes are already 0 and stay quiet. The comments that describe a single event, and the one explaining why the backing fields are written directly, would become false, so I rewrite them along with the header, which currently presents the property as the only way to change parents.

Listeners are the one group that will notice something without calling the new method: a handler for CondicaoVistoria that also reacts to the codes may now run more than once for a single assignment. I keep CondicaoVistoria last so that such a handler still finishes with everything in place, as it does now.

Tests should pin down the re-key of a row with an assigned parent: the codes, the null reference, the old parent's collection no longer holding the row, and the exact sequence of event names. They should also check that a direct code change works after the re-key but still throws while a parent is assigned, that a call with equal codes raises nothing and keeps the reference, and that assigning a parent raises only the codes that differ. A handler that records all three codes on each event is worth having, to prove that it never sees a half-changed key. One check against a real data context, submitting a re-keyed row, should confirm my reading of how the released reference is treated on submit.

@@ -2,8 +2,11 @@
  * Maps rows of dbo.InspecaoMovelCondicao, linking each row through a three-column composite key
  * (group, item, condition) to one CondicaoVistoria. The three key columns can be set directly only
  * while the CondicaoVistoria reference has been neither loaded nor assigned. After that, changing
- * them throws, and the reference property must be assigned instead; that setter copies all three
- * keys and moves this row between the parents' InspecaoMovelCondicaos collections.
+ * one of them on its own throws. Such a row moves to another condition in one of two ways:
+ * assigning the CondicaoVistoria property, which copies all three keys and moves this row between
+ * the parents' InspecaoMovelCondicaos collections, or calling AlterarCondicao, which takes only
+ * the three keys and lets go of the old parent. Either way, each key column that changes value
+ * raises its own PropertyChanged, and only after all three hold their new values.
  * CodInspecaoMovel is a plain column with no such guard here.
  */
 using System;
@@ -36,7 +39,8 @@
 		public InspecaoMovelCondicao()
 		{
 			// A default EntityRef is neither loaded nor assigned, so a new object may set its key
-			// columns directly until the reference is set or loaded.
+			// columns directly until the reference is set or loaded. AlterarCondicao puts the
+			// field back into this same state when it releases a reference.
 			this._CondicaoVistoria = default(EntityRef<CondicaoVistoria>);
 		}
 		
@@ -89,14 +93,13 @@
 				{
 					// Once the reference holds a value, the key must come from that entity, so a
 					// direct change is rejected rather than letting the key and the reference
-					// disagree.
+					// disagree. AlterarCondicao changes the whole key and releases the reference.
 					if (this._CondicaoVistoria.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._CodGrupoVistoria = value;
-					this.SendPropertyChanged("CodGrupoVistoria");
+					this.GravarChaveCondicao(value, this._CodItemVistoria, this._CodCondicaoVistoria);
 				}
 			}
 		}
@@ -117,8 +120,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._CodItemVistoria = value;
-					this.SendPropertyChanged("CodItemVistoria");
+					this.GravarChaveCondicao(this._CodGrupoVistoria, value, this._CodCondicaoVistoria);
 				}
 			}
 		}
@@ -139,8 +141,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._CodCondicaoVistoria = value;
-					this.SendPropertyChanged("CodCondicaoVistoria");
+					this.GravarChaveCondicao(this._CodGrupoVistoria, this._CodItemVistoria, value);
 				}
 			}
 		}
@@ -148,6 +149,9 @@
 		/// <summary>
 		/// ThisKey and OtherKey pair their columns by position, so CodGrupoVistoria matches
 		/// CodGrupoVistoria, and so on; the order must stay aligned in both lists.
+		/// After AlterarCondicao has released a loaded or assigned reference, this property reads
+		/// null, although the three keys name a condition, until it is assigned or the row is read
+		/// again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CondicaoVistoria_InspecaoMovelCondicao", Storage="_CondicaoVistoria", ThisKey="CodGrupoVistoria,CodItemVistoria,CodCondicaoVistoria", OtherKey="CodGrupoVistoria,CodItemVistoria,CodCondicaoVistoria", IsForeignKey=true)]
 		public CondicaoVistoria CondicaoVistoria
@@ -161,43 +165,65 @@
 				CondicaoVistoria previousValue = this._CondicaoVistoria.Entity;
 				// The setter also proceeds when nothing was ever loaded or assigned. For example,
 				// on a fresh object with CodGrupoVistoria set to 5, assigning null still runs and
-				// resets the key to 0.
+				// resets the key to 0, raising PropertyChanged for CodGrupoVistoria as well.
 				if (((previousValue != value) 
 							|| (this._CondicaoVistoria.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Detaches from the old parent's collection so it no longer lists this
-						// row.
-						this._CondicaoVistoria.Entity = null;
-						previousValue.InspecaoMovelCondicaos.Remove(this);
-					}
+					this.DesligarCondicaoVistoria();
 					this._CondicaoVistoria.Entity = value;
 					if ((value != null))
 					{
 						value.InspecaoMovelCondicaos.Add(this);
-						// Writes the backing fields directly. The public key setters would throw
-						// here because the reference now holds a value, and they would also raise
-						// their own per-column events.
-						this._CodGrupoVistoria = value.CodGrupoVistoria;
-						this._CodItemVistoria = value.CodItemVistoria;
-						this._CodCondicaoVistoria = value.CodCondicaoVistoria;
+						// The public key setters would throw here because the reference now holds
+						// a value, so the key is written as a whole behind them.
+						this.GravarChaveCondicao(value.CodGrupoVistoria, value.CodItemVistoria, value.CodCondicaoVistoria);
 					}
 					else
 					{
 						// With no parent, all three key parts fall back to 0.
-						this._CodGrupoVistoria = default(int);
-						this._CodItemVistoria = default(int);
-						this._CodCondicaoVistoria = default(int);
-					}
-					// Only one PropertyChanged is raised, for CondicaoVistoria, even though the
-					// three key fields changed too.
+						this.GravarChaveCondicao(default(int), default(int), default(int));
+					}
+					// Raised last, after the events of the key columns that changed.
 					this.SendPropertyChanged("CondicaoVistoria");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Moves this row to the condition named by the three keys, without needing its entity.
+		/// Unlike the key setters, this also works when CondicaoVistoria has been loaded or
+		/// assigned: the row leaves the old parent's collection and the reference is released.
+		/// The row is not added to the new parent's collection, because that parent is not known
+		/// here. When the keys are the ones the row already has, nothing happens and the reference
+		/// is kept.
+		/// </summary>
+		public void AlterarCondicao(int codGrupoVistoria, int codItemVistoria, int codCondicaoVistoria)
+		{
+			if (((this._CodGrupoVistoria == codGrupoVistoria) 
+						&& (this._CodItemVistoria == codItemVistoria) 
+						&& (this._CodCondicaoVistoria == codCondicaoVistoria)))
+			{
+				return;
+			}
+			// Announced before anything moves, so listeners can still read the old state.
+			this.SendPropertyChanging();
+			bool liberarReferencia = this._CondicaoVistoria.HasLoadedOrAssignedValue;
+			if (liberarReferencia)
+			{
+				this.DesligarCondicaoVistoria();
+				// An assigned null would still count as a value and keep the key setters locked,
+				// so the field goes back to its initial state. This must follow the detaching,
+				// which may assign null to CondicaoVistoria and would otherwise reset the keys.
+				this._CondicaoVistoria = default(EntityRef<CondicaoVistoria>);
+			}
+			this.GravarChaveCondicao(codGrupoVistoria, codItemVistoria, codCondicaoVistoria);
+			if (liberarReferencia)
+			{
+				this.SendPropertyChanged("CondicaoVistoria");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -210,6 +236,48 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Takes this row out of the current parent's collection, if there is a parent. The
+		/// reference is cleared first, so that a null assigned back to CondicaoVistoria during the
+		/// removal finds nothing to do.
+		/// </summary>
+		private void DesligarCondicaoVistoria()
+		{
+			CondicaoVistoria anterior = this._CondicaoVistoria.Entity;
+			if ((anterior != null))
+			{
+				this._CondicaoVistoria.Entity = null;
+				anterior.InspecaoMovelCondicaos.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Stores the three key parts together and then raises PropertyChanged for each one whose
+		/// value changed, so no listener sees a half-changed key. The caller raises
+		/// PropertyChanging and decides whether the key may change.
+		/// </summary>
+		private void GravarChaveCondicao(int codGrupoVistoria, int codItemVistoria, int codCondicaoVistoria)
+		{
+			bool grupoMudou = (this._CodGrupoVistoria != codGrupoVistoria);
+			bool itemMudou = (this._CodItemVistoria != codItemVistoria);
+			bool condicaoMudou = (this._CodCondicaoVistoria != codCondicaoVistoria);
+			this._CodGrupoVistoria = codGrupoVistoria;
+			this._CodItemVistoria = codItemVistoria;
+			this._CodCondicaoVistoria = codCondicaoVistoria;
+			if (grupoMudou)
+			{
+				this.SendPropertyChanged("CodGrupoVistoria");
+			}
+			if (itemMudou)
+			{
+				this.SendPropertyChanged("CodItemVistoria");
+			}
+			if (condicaoMudou)
+			{
+				this.SendPropertyChanged("CodCondicaoVistoria");
 			}
 		}
 
